The guild member panel spells out several of its rules more than once. The caption format is repeated for every text, and the party power text is built in two places. Tearing down the old unit preview and moving the check mark in the grid are each written twice. The tab-to-job-type mapping exists both as an if chain and as an enum number comparison. A change to any of these has to be made in every copy, and a missed one leaves the panel inconsistent. Each rule should live in one place, with the panel looking and behaving as it does now.

The panel's code mixes a handful of small rules with the places that need them, and most of those rules are written out in full each time. I want each rule to exist once, without the player seeing any difference. Five things qualify: the captioned text format, the party power text, replacing the preview icon, marking the selected grid icon, and the link between a tab and a job type.

The texts are the most obvious case. In set_Data, six assignments call string.Format with TextData.StatInfoText[8], a caption out of TextData.GuildUIText, and a value. Two of them, today's and total kills, also wrap a count in the same inner format with StatInfoText[7] and GuildUIText[24]. The party power assignment then appears word for word again in DispatchReceive after a successful dispatch. If someone changes the caption or the format in one spot, the panel opens with one wording and switches to another after a dispatch.

I put the caption format in get_TitleText, which takes the caption index and the value. get_KillCountText builds on it for the two counters, and set_PartyPowerText owns the power line so that both set_Data and DispatchReceive call the same thing. The value parameters are object because string.Format takes its arguments that way already. Whatever numeric type power or the kill counts have, they are boxed and formatted exactly as before, so I need not assume a type.

The preview icon is the second case. Both set_StartUnit and set_SelectUnit check m_UnitIcon, release it, destroy its GameObject, null the field and then call make_SelectedUnitIcon. The comment in that method even tells callers to remove any previous preview first. That is a rule every caller has to remember, and forgetting it leaves a stray icon in the scene. Moving the removal into make_SelectedUnitIcon makes it impossible to forget, and the comment has to change to say so.

An alternative is a separate removal method that both callers invoke before making the new icon. That would shorten the code too, but it keeps the obligation on the callers. Nothing in these two methods wants the old preview gone without a new one following at once, so folding the two steps together matches how they are used. Setting the field to null in between serves no purpose once the next statement assigns the new icon, so I leave it out.

There is one small ordering effect in set_StartUnit. Today the old preview is released before the grid marks are updated; afterwards the marks are updated first and the preview is swapped straight after. Both happen in the same call, and the marks are set on the icons in m_UnitList while the preview is a separate object held in m_UnitIcon, so I expect no visible effect. In set_SelectUnit the sequence of release, create and mark stays as it is.

The check mark is the third case. set_StartUnit walks m_UnitList and passes true to the icon whose unitTableID matches the dispatched unit and false to the others. set_SelectUnit clears every icon and then checks the clicked one. Both mean that exactly the selected unit is marked, so set_CheckedUnit takes a table ID and does the single walk for both. From set_SelectUnit I pass _obj.m_Data.unitTableID, the very field the loop compares, so a clicked icon always matches itself.

Take a grid with table IDs 101, 102 and 103 where 102 is dispatched. At present set_StartUnit yields false, true, false; clicking 103 sets all three to false and then 103 to true, ending at false, false, true. With the shared method, passing 102 gives false, true, false, and passing 103 gives false, false, true. The end states agree; the only difference is that 103 is no longer sent a false just before its true.

Matching by ID instead of by object could only matter if two icons carried the same table ID, or if set_SelectUnit received an icon outside the grid. The dispatched unit is already recognised by its table ID in set_StartUnit, so the panel treats that ID as identifying a unit, and duplicates are probably impossible. The method is public, so it is worth checking that it is only used as the grid icons' click callback, which is probably the case.

The tabs are the fourth case. click_TypeBtn maps buttons 0 to 3 to Tanker, Dealer, Supporter and Max through an if chain, while set_TypeBtn decides the highlight by comparing the tab index with the integer value of m_CurrentType. So the same mapping is stated once explicitly and once through enum numbering, with a comment warning that the two must agree. I state it once in TAB_TYPE and let both methods read it.

I considered casting the index to JobType in click_TypeBtn, which would be shorter. That would make the filter itself depend on enum numbering, where today only the highlight does. The table goes the other way: clicking the second button gives TAB_TYPE[1], which is Dealer, just as the chain does now, and the highlight lights tab 1 because TAB_TYPE[1] equals m_CurrentType. As long as the enum order matches the tabs, which the present comment demands, the highlight is unchanged.

The bounds need a little care. The click loop runs over TAB_TYPE.Length, so it examines the same four buttons as the chain, and anything unmatched still falls back to Max. The highlight loop still runs over m_aTypeBtn.Length, so a fifth tab would need its own entry in the table. The chain already names exactly four buttons, so I take that as the layout, though the scene should be checked for it.

Some differences between the two selection paths are deliberate and stay. Only set_SelectUnit disables the preview's collider, so that remains there and does not move into make_SelectedUnitIcon. When bUnitSelectFlag is false, set_StartUnit touches neither the preview nor the marks, which means a locally picked preview survives a cancelled dispatch. That is arguably worth revisiting, but it would change what the player sees, and this work should not. The window is opened by type through UIManager, and nothing it relies on changes.

A test should pin down what the player sees: the six captioned texts for a known user, the power text after a successful dispatch, and exactly one marked icon after opening with a dispatched unit and after clicking another. It should also check that repeated clicks leave a single preview object once the frame ends, since Destroy is deferred. For the tabs, clicking each of the four should highlight that tab alone and filter by Tanker, Dealer, Supporter or everything respectively.

@@ -35,6 +35,10 @@
 		
 	private GuildUserData m_UserData;
 	
+	/// <summary>
+	/// Job type shown by each tab, in the order of m_aTypeBtn. JobType.Max stands for all types.
+	/// </summary>
+	private static readonly JobType[] TAB_TYPE = { JobType.Tanker, JobType.Dealer, JobType.Supporter, JobType.Max };
 	private JobType m_CurrentType;
 	private List<Unit_IconObj> m_UnitList = new List<Unit_IconObj>();
 	private Unit_IconObj m_UnitIcon;
@@ -132,30 +136,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a caption from GuildUIText and its value into the caption format shared by the panel.
+	/// </summary>
+	private string get_TitleText(int _titleIdx, object _value)
+	{
+		return string.Format(TextData.StatInfoText[8], TextData.GuildUIText[_titleIdx], _value);
+	}
+	
+	private string get_KillCountText(int _titleIdx, object _count)
+	{
+		return get_TitleText(_titleIdx, 
+			string.Format(TextData.StatInfoText[7], _count, TextData.GuildUIText[24])
+		);
+	}
+	
+	/// <summary>
+	/// Shows the power of the dispatched unit; used at setup and after a successful dispatch.
+	/// </summary>
+	private void set_PartyPowerText()
+	{
+		m_PartyPower.text = get_TitleText(21, m_UserData.guildUnitData.unitData.power);
+	}
+	
 	private void set_Data()
 	{
-		m_TeamLvText.text = string.Format(TextData.StatInfoText[8], 
-			TextData.GuildUIText[20], 
+		m_TeamLvText.text = get_TitleText(20, 
 			string.Format(TextData.StatInfoText[9],
 				string.Format(TextData.StatInfoText[16], UserMain.instance.playerLv),
 				string.Format(TextData.GuildUIText[18], UserMain.instance.VIPLv)
 			)
 		);
 
-		m_PartyPower.text = string.Format(TextData.StatInfoText[8], TextData.GuildUIText[21], m_UserData.guildUnitData.unitData.power);
-		m_TodayKillCount.text = string.Format(TextData.StatInfoText[8], TextData.GuildUIText[22], 
-			string.Format(TextData.StatInfoText[7], m_UserData.todayKillCnt, TextData.GuildUIText[24])
-		);
-		m_TotalKillCount.text = string.Format(TextData.StatInfoText[8], TextData.GuildUIText[23], 
-			string.Format(TextData.StatInfoText[7], m_UserData.totalKillCnt, TextData.GuildUIText[24])
-		);
+		set_PartyPowerText();
+		m_TodayKillCount.text = get_KillCountText(22, m_UserData.todayKillCnt);
+		m_TotalKillCount.text = get_KillCountText(23, m_UserData.totalKillCnt);
 		
 		set_StartUnit();
 		
 		fRunTime = 1.0f;
 		m_UnitNoneText.text = TextData.GuildUIText[15];
-		m_GetBlkCoText.text = string.Format(TextData.StatInfoText[8], TextData.GuildUIText[12], string.Empty);
-		m_DefenceTimeText.text = string.Format(TextData.StatInfoText[8], TextData.GuildUIText[27], string.Empty);
+		m_GetBlkCoText.text = get_TitleText(12, string.Empty);
+		m_DefenceTimeText.text = get_TitleText(27, string.Empty);
         // The leave button stays visible unless the player is the leader and the guild has more
         // than one member. For example, a leader with 3 members does not see it.
         bool actFg = true;
@@ -180,48 +202,45 @@
 		m_UnitNoneText.gameObject.SetActive(!bUnitSelectFlag);
 		
 		if(bUnitSelectFlag) {
-			// ³ª°¡±â
-			if(m_UnitIcon != null) {
-				m_UnitIcon.Release();
-				Destroy(m_UnitIcon.gameObject);
-				m_UnitIcon = null;
-			}
-			
-			// Checks the icon whose table ID matches the dispatched unit and unchecks all others.
-			for(int i=0; i<m_UnitList.Count; i++) {
-				if(m_UnitList[i].m_Data.unitTableID == m_UserData.guildUnitData.unitData.unitTableID) {
-					m_UnitList[i].set_CheckSelect(true);
-				} else {
-					m_UnitList[i].set_CheckSelect(false);
-				}
-			}
-			
+			set_CheckedUnit(m_UserData.guildUnitData.unitData.unitTableID);
 			make_SelectedUnitIcon(m_UserData.guildUnitData.unitData);
 		}
 	}
 	
+	/// <summary>
+	/// Checks the grid icon whose table ID matches and unchecks all others.
+	/// </summary>
+	private void set_CheckedUnit(int _tableID)
+	{
+		for(int i=0; i<m_UnitList.Count; i++) {
+			m_UnitList[i].set_CheckSelect(m_UnitList[i].m_Data.unitTableID == _tableID);
+		}
+	}
+	
 	private void make_SelectedUnitIcon(UnitData _data)
 	{
-		// Creates the preview icon at the front Z position. Callers must remove any previous
-		// preview first.
+		// Removes the previous preview, if there is one, so callers need not do it themselves.
+		if(m_UnitIcon != null) {
+			m_UnitIcon.Release();
+			Destroy(m_UnitIcon.gameObject);
+		}
+		
+		// Creates the preview icon at the front Z position.
 		m_UnitIcon = UIManager.instance.MakeUnitIconObj(m_UnitIconTr, DefineClass.gUIZFrontPos);
 		m_UnitIcon.set_UnitData(_data);
 	}
 	
 	private void click_TypeBtn(tk2dUIItem _typeBtn)
 	{
-		// Tabs 0 to 3 map to Tanker, Dealer, Supporter and Max (all). A button that matches none
-		// of them also yields Max.
+		// TAB_TYPE gives the job type of the clicked tab. A button that matches no tab yields Max
+		// (all).
 		JobType tt = JobType.Max;
 		
-		if(_typeBtn == m_aTypeBtn[0]) {
-			tt = JobType.Tanker;
-		} else if(_typeBtn == m_aTypeBtn[1]) {
-			tt = JobType.Dealer;
-		} else if(_typeBtn == m_aTypeBtn[2]) {
-			tt = JobType.Supporter;
-		} else if(_typeBtn == m_aTypeBtn[3]) {
-			tt = JobType.Max;
+		for(int i=0; i<TAB_TYPE.Length; i++) {
+			if(_typeBtn == m_aTypeBtn[i]) {
+				tt = TAB_TYPE[i];
+				break;
+			}
 		}
 		
 		// Clicking the tab that is already active does nothing, so the grid is not re-sorted
@@ -234,11 +253,9 @@
 	
 	private void set_TypeBtn()
 	{
-		bool bSelect = false;
 		for(int i=0; i<m_aTypeBtn.Length; i++) {
-			// The highlight compares the tab index with the JobType integer value, so the tab
-			// order must match the enum order.
-			bSelect = i == (int)m_CurrentType ? true : false;
+			// Every tab needs an entry in TAB_TYPE, which click_TypeBtn reads as well.
+			bool bSelect = TAB_TYPE[i] == m_CurrentType;
 			m_aTypeBtnSprite[i].SetSprite(bSelect ? TextData.CommonButton_nOn : TextData.CommonButton_nOff);
 		}
 		
@@ -276,13 +293,6 @@
 	/// </summary>
 	public void set_SelectUnit(Unit_IconObj _obj)
 	{
-		if(m_UnitIcon != null) {
-			m_UnitIcon.Release();
-			Destroy(m_UnitIcon.gameObject);
-			m_UnitIcon = null;
-		}
-		
-		
 		make_SelectedUnitIcon(_obj.m_Data);
 		// The preview's collider is turned off so that clicking it does not fire icon input.
 		m_UnitIcon.collider.enabled = false;
@@ -292,11 +302,7 @@
 		m_nCurrentUnitIDX = _obj.tableID;						
 		m_UnitNoneText.gameObject.SetActive(false);
 		
-		for(int i=0; i<m_UnitList.Count; i++) {
-			m_UnitList[i].set_CheckSelect(false);
-		}
-		
-		_obj.set_CheckSelect(true);
+		set_CheckedUnit(_obj.m_Data.unitTableID);
 	}
 	
 	private void sort_UnitList()
@@ -392,7 +398,7 @@
 			
 			m_UserData.guildUnitData.unitData = m_UnitIcon.m_Data;
 			
-			m_PartyPower.text = string.Format(TextData.StatInfoText[8], TextData.GuildUIText[21], m_UserData.guildUnitData.unitData.power);
+			set_PartyPowerText();
 		} else {
 			PopUpManager.instance.addTimePopDialog(NetManager.instance.ErrText.getResultCodeMsg(Result));
 			set_StartUnit();
